The error codes cannot be trusted as a reference today. The regions group codes by subject and number, but twenty-one distinct codes sit undocumented among the aliases at the end of the enum, in no numeric order. Someone reading a region sees 3028 or 1301 as free, reuses it, and silently makes two unrelated errors equal.

Please make each of these codes appear with its number range and carry a short description like its neighbours, so that the next free number is obvious. Every name and numeric value must stay exactly as it is, because clients and servers may exchange them.

The enum has two styles of declaration. Inside the regions, each member has a summary comment and a literal number, and the numbers climb in small steps within a range. Towards the end, after aliases such as Undefined, ELUnknownError and AccountEntryNotFound, the pattern stops: SessionExpired = 1012 is followed by an alias of it, then 3028, 3029, 3108, 3201, and eventually back to 1013, 1103, 1301 and 2004. Those are real codes with their own numbers, mixed in with names that merely repeat an existing value, and none of them has a comment.

That costs more than tidiness. The client HTTP region ends at HttpClientResponseStatusCodeError = 3027, so the natural number for a new HTTP error looks like 3028. It is already taken by ReadRequestError far below. C# accepts two enum members with the same value without an error or a warning, and this enum relies on that for its aliases, so the compiler cannot tell a mistake from an intention. The same trap exists after 1300, 2003, 3107 and 3200.

As a concrete case, suppose someone adds a member for a failed redirect with the value 3028 at the end of the HTTP region. In the present layout that looks right and compiles, yet comparing it with ErrorType.ReadRequestError gives true, and a handler written for one fires for the other. A switch with a case for each would not compile at all, which at least is loud, but an ordinary equality test is quiet. With ReadRequestError and WriteResponseError standing right after 3027, the region visibly ends at 3029 and the next number to take is 3030.

The cure is to put each of the twenty-one codes where its number says it belongs. 1012 to 1017 follow InvalidUserName = 1010, 1103 follows EncryptionSettingsError, 1301 follows HostsLimitExceeded, 2004 and 2005 follow StoragePropertiesNotDefined, 3028 and 3029 extend the HTTP range, 3108 closes the conversion range, and 3201 and 3202 join DataValidationError. The number is the only grouping the code itself states without ambiguity, so I use it as the rule even where a name might suggest another home. ReadRequestError, for instance, could read as a server-side failure, but it is numbered with the HTTP codes.

The six codes from 3400 to 3405 have no region to go to. The closest one holds the storage gateway codes and stops at 3301, and stretching it across a jump of a hundred would blur what it is for. They get a region of their own directly behind it, titled for files and repositories, since the names speak of data blocks, files, a repository and storage. The OpCl prefix stays as it is on all six, and the descriptions do not try to interpret it.

I considered leaving the members where they are and only adding comments. That would help whoever reads a tooltip, but it would not help the person choosing a number, because the regions would still look complete when they are not. I also considered renumbering to close gaps or to sort the ranges more neatly. That is out of the question: these values probably travel between client and server or end up in logs, and a changed number would be misread by anything built earlier. Every literal therefore stays exactly as it is.

Names stay too, including the awkward ones. Account_IsAlreadyExpired and Account_IsExpiredNow do not match the casing of their neighbours, but renaming them would break source that uses them, and adding better-named twins would only enlarge the set of aliases. Their descriptions follow the names literally, because the precise difference between the two is something I would have to confirm with the code that reports them. The same holds for UnableAddProjectAcquired, whose wording I keep close to the name.

SessionExpired needs a little care because it has an alias. SessionExpiredError = SessionExpired refers to the member by name, and an enum initializer may refer to any other member of the same enum regardless of position, so it resolves to 1012 before and after. I leave that alias at the end with the others, next to AccessViolation and DataPartitionNotFound. The stretch after AccountEntryNotFound then holds nothing but names for existing values, which is the separation that was missing.

Declaration order can matter for an enum in a few ways, so I checked each. A member without an initializer takes the previous value plus one, but all of the members I move have an explicit number, and so do or will their new neighbours, so no value shifts. Enum.GetValues and Enum.GetNames order by value rather than by declaration. When one value has several names, which name ToString returns is not guaranteed; only 1012 among the moved codes has a second name that I can point to here, and SessionExpired still comes before SessionExpiredError.

The one thing that does differ is the raw field order seen through reflection, for example with typeof(ErrorType).GetFields(). Code that depends on that order would be unusual, and I do not expect any, but it is the only runtime trace of the reordering. For compiled callers nothing moves, since enum constants are baked in as numbers. Comparisons of a result against ErrorType.None, which both the client and the result class in the common library make, do not involve any of the moved codes.

Two gaps become noticeable once the ranges are complete: 1011 sits unused between InvalidUserName and SessionExpired, and 1102 between EncryptionSettingsError and ProjectNotFoundNeedEncryptionKey. They may once have been assigned, or be reserved for something. I do not fill them or comment on them, because I have nothing firm to say about them, and anyone tempted to take one should check first.

The descriptions themselves stay short and say no more than the names support, in the same tone as the existing ones. "The archive could not be extracted." is enough for ArchiveExtractError. Anything richer, such as when the server returns it or what a user ought to do, would be guesswork that later readers would take for fact. They can be sharpened by whoever owns the reporting code.

A test worth having pins the numbers. For each moved member it would assert the integer: SessionExpired is 1012, PaymentRequired is 1013, AccountProjectLimitExceeded is 1301, UnableAddProjectAcquired is 2005, CastingError is 3108, OpClStorageTimeoutError is 3405, and so on for the rest. It would also assert that SessionExpiredError equals SessionExpired. Each of these holds under the present declarations as well, which is the point: the test should pass unchanged on both sides of the reordering.

A second useful test would guard against the original hazard by grouping all names by value and comparing the groups that have more than one name with an explicit list of intended aliases. That would catch a reused number wherever it is declared. It is a separate step, though, and the layout is worth fixing on its own, since it prevents the mistake at the moment someone picks a number rather than afterwards.

@@ -63,6 +63,30 @@
         /// Invalid user name.
         /// </summary>
         InvalidUserName = 1010,
+        /// <summary>
+        /// The session has expired.
+        /// </summary>
+        SessionExpired = 1012,
+        /// <summary>
+        /// Payment is required.
+        /// </summary>
+        PaymentRequired = 1013,
+        /// <summary>
+        /// The account is already expired.
+        /// </summary>
+        Account_IsAlreadyExpired = 1014,
+        /// <summary>
+        /// The account is expired now.
+        /// </summary>
+        Account_IsExpiredNow = 1015,
+        /// <summary>
+        /// There is an error in the account data.
+        /// </summary>
+        AccountDataError = 1016,
+        /// <summary>
+        /// The account data is corrupted.
+        /// </summary>
+        AccountDataCorrupted = 1017,
 
         #endregion
         #region [Encryption settings errors]
@@ -74,6 +98,10 @@
         /// Cannot decrypt the encrypted PEM block (possibly due to violation of the pre-defined formatting conventions).
         /// </summary>
         EncryptionSettingsError = 1101,
+        /// <summary>
+        /// The project was not found, an encryption key is needed.
+        /// </summary>
+        ProjectNotFoundNeedEncryptionKey = 1103,
 
         #endregion
         #region [Resource not found errors]
@@ -114,6 +142,10 @@
         /// The maximum number of allowed hosts was exceeded.
         /// </summary>
         HostsLimitExceeded = 1300,
+        /// <summary>
+        /// The project limit of the account was exceeded.
+        /// </summary>
+        AccountProjectLimitExceeded = 1301,
 
         #endregion
 
@@ -198,6 +230,14 @@
         /// No storage properties have been detected on the site.
         /// </summary>
         StoragePropertiesNotDefined = 2003,
+        /// <summary>
+        /// The provider partition is not configured.
+        /// </summary>
+        ProviderPartitionNotConfigured = 2004,
+        /// <summary>
+        /// Unable to add the project, it has been acquired.
+        /// </summary>
+        UnableAddProjectAcquired = 2005,
 
         #endregion
 
@@ -310,6 +350,14 @@
         /// The client received an abnormal response from the server (e.g. server returned Internal Server Error).
         /// </summary>
         HttpClientResponseStatusCodeError = 3027,
+        /// <summary>
+        /// The request could not be read.
+        /// </summary>
+        ReadRequestError = 3028,
+        /// <summary>
+        /// The response could not be written.
+        /// </summary>
+        WriteResponseError = 3029,
 
         #endregion
         #region [Unknown conversion errors]
@@ -346,6 +394,10 @@
         /// Received a request for unknown product key backup method and could not convert it.
         /// </summary>
         UnknownBackupMethod = 3107,
+        /// <summary>
+        /// A value could not be cast to the requested type.
+        /// </summary>
+        CastingError = 3108,
 
         #endregion
         #region [Data validation errors]
@@ -354,6 +406,14 @@
         /// Data block validation error.
         /// </summary>
         DataValidationError = 3200,
+        /// <summary>
+        /// The patched partial file is corrupted.
+        /// </summary>
+        PatchedPartialFileCorrupted = 3201,
+        /// <summary>
+        /// The archive could not be extracted.
+        /// </summary>
+        ArchiveExtractError = 3202,
 
         #endregion
 
@@ -367,6 +427,35 @@
         /// Unknown OpenStack request.
         /// </summary>
         UnknownOpenStackRequest = 3301,
+
+        #endregion
+
+        #region [File and repository errors]
+
+        /// <summary>
+        /// The data block status is incorrect.
+        /// </summary>
+        OpClDataBlockStatusIncorrect = 3400,
+        /// <summary>
+        /// The file checksum is wrong.
+        /// </summary>
+        OpClFileChecksumError = 3401,
+        /// <summary>
+        /// The file is missing.
+        /// </summary>
+        OpClFileMissedError = 3402,
+        /// <summary>
+        /// The file is missing or its checksum is wrong.
+        /// </summary>
+        OpClFileMissedOrWrongChecksumError = 3403,
+        /// <summary>
+        /// The repository operation has timed out.
+        /// </summary>
+        OpClRepositoryTimeoutError = 3404,
+        /// <summary>
+        /// The storage operation has timed out.
+        /// </summary>
+        OpClStorageTimeoutError = 3405,
 
         #endregion
 
@@ -422,28 +511,7 @@
         Undefined = UnknownError,
         ELUnknownError = UnknownError,
         AccountEntryNotFound = InvalidUserNameOrPassword,
-        SessionExpired = 1012,
         SessionExpiredError = SessionExpired,
-        ReadRequestError = 3028,
-        WriteResponseError = 3029,
-        CastingError = 3108,
-        PatchedPartialFileCorrupted = 3201,
-        ArchiveExtractError = 3202,
-        OpClDataBlockStatusIncorrect = 3400,
-        OpClFileChecksumError = 3401,
-        OpClFileMissedError = 3402,
-        OpClFileMissedOrWrongChecksumError = 3403,
-        OpClRepositoryTimeoutError = 3404,
-        OpClStorageTimeoutError = 3405,
-        PaymentRequired = 1013,
-        Account_IsAlreadyExpired = 1014,
-        Account_IsExpiredNow = 1015,
-        AccountDataError = 1016,
-        AccountDataCorrupted = 1017,
-        ProjectNotFoundNeedEncryptionKey = 1103,
-        AccountProjectLimitExceeded = 1301,
-        ProviderPartitionNotConfigured = 2004,
-        UnableAddProjectAcquired = 2005,
         AccessViolation = AccessDenied,
         DataPartitionNotFound = UnableToAssignDataStore,
     }
